The TODO rule misjudges which comments carry a TODO tag. It reports any comment whose text merely begins with those four letters, so a remark such as "TodoList is filled by the caller" counts as open work. It also misses a real tag that stands on a later line of a block comment. Only TODO as a word of its own at the start of a comment line should count, in any letter case, and a comment should still be reported at most once. The rule's documentation samples should show both situations, because false and missing entries make the results hard to trust.

The decision whether a comment is a TODO tag rests on a single condition: the trimmed comment text is not empty and `content.StartsWith("TODO", StringComparison.OrdinalIgnoreCase)` holds. That test is wrong in two directions. It never checks what follows the four letters, so a longer word passes. It also looks only at the very beginning of the whole text, so a block comment is judged by its first line alone.

Take the comment `//TodoList is filled by the caller`. After `TrimCommentString` the content is probably `TodoList is filled by the caller`. `StartsWith` ignores case, so it returns true and the comment is reported, although nobody left any work to do there. With the new check, the character at index 4 is `L`, which is a letter, so the line is not a tag and the comment is passed over.

Now take a block comment whose trimmed content is `Returns the text it is given`, a line break, and then `   TODO check the empty text`. The present condition sees a text that starts with `Returns` and gives false, so the tag is lost. The new check splits the content into lines, strips the leading blanks from the second one, finds `TODO` followed by a space, and returns true.

I put the decision into a small private method, `HasTODOTag`, which takes the trimmed content and answers yes or no. Searching the whole text for the word with `IndexOf` would be shorter, but it would report prose such as "the old TODO is done", which the rule ignores today. Requiring the tag at the start of a line keeps the character of the present test and only extends it to every line. A regular expression could express the same thing, but it needs an extra import, and the explicit checks are easier to read.

Returning a boolean, not a list of matches, is deliberate. The comment inside the condition says that links are named from the comment's name and the rule ID, and that they take their location from the comment itself. Two links for two tags in one block comment would therefore share both name and position. One report per comment avoids that, and the code that builds the link can stay as it is.

The boundary needs some care. A letter, a digit or an underscore after the tag makes it part of a longer name, so `todos`, `TODO2` and `todo_count` are no longer reported. Everything else ends the word: `TODO: x`, `TODO(x)`, `TODO-x` and a bare `TODO` all still count. The bare form needs the length check first, because index 4 does not exist in a text of four characters. Lines of a block comment often begin with an asterisk, so I strip asterisks together with blanks and tabs. Splitting on both `\r` and `\n` yields empty strings between the two characters, which simply fail the `StartsWith` test. One cost remains: wrapped prose in which a line happens to begin with the word "todo" is now reported, and I accept that as the price of finding real tags.

The documentation has to follow. The non-compliant samples contain only a single-line comment, so I add a block comment with the tag on its second line. `Doc_GetCompliantCode` adds nothing of its own and has a comment saying so. A compliant sample with `TodoList` makes the boundary visible to users, and that comment has to go because it would no longer be true.

A test should pin down the two examples above, the bare `TODO`, the forms with a colon and a parenthesis, a lower-case `todo`, a line starting with ` * TODO`, and a block comment with two tags that yields one link. One thing still has to be checked: `TrimCommentString` probably removes only the comment markers and keeps the inner line breaks. If it joined the lines, the later tags would stay hidden, so the block comment case should run through the whole rule and not only through the new method.

@@ -46,14 +46,29 @@
             "return cnt; \r\n" +
             "\r\n" +
             "end function");
+            lst.Add(
+            "function string TestBlockComment (string cnt)\r\n" + "\r\n" +
+            "/* Returns the text it is given\r\n" +
+            "   TODO check the empty text  <span style=\"color:#FF0000\";><b>//Non compliant code</b></span>\r\n" +
+            "*/\r\n" +
+            "return cnt; \r\n" +
+            "\r\n" +
+            "end function");
             return lst;
 
         }
 
         public override List<string> Doc_GetCompliantCode()
         {
-            // No compliant sample is added; the base list is returned as it is.
-            List<string> lst = base.Doc_GetCompliantCode();            
+            List<string> lst = base.Doc_GetCompliantCode();
+
+            // A longer word that only begins with the tag is not a TODO tag.
+            lst.Add(
+            "function integer TestTodoList (integer cnt)\r\n" + "\r\n" +
+            "//TodoList is filled by the caller\r\n" +
+            "return cnt; \r\n" +
+            "\r\n" +
+            "end function");
 
             return lst;
 
@@ -73,6 +88,25 @@
             
             FindTODOTagsInternal(data);            
         }
+        /// <summary>
+        /// Tells whether any line of the trimmed comment text starts with TODO as a word of its own.
+        /// </summary>
+        private static bool HasTODOTag(string content)
+        {
+            const string tag = "TODO";
+            foreach (var line in content.Split('\r', '\n'))
+            {
+                // Lines of a block comment may be indented or start with an asterisk.
+                var text = line.TrimStart(' ', '\t', '*');
+                if (!text.StartsWith(tag, StringComparison.OrdinalIgnoreCase)) continue;
+                if (text.Length == tag.Length) return true;
+
+                // A letter, digit or underscore makes the tag part of a longer name.
+                char next = text[tag.Length];
+                if (!char.IsLetterOrDigit(next) && next != '_') return true;
+            }
+            return false;
+        }
         private void FindTODOTagsInternal(VEPBRuleData data)
         {
             var componentData = data.ComponentData;
@@ -90,7 +124,7 @@
                     if (!string.IsNullOrEmpty(content))
                     {
                         content = VERuleHelper.TrimCommentString(content);
-                        if(!string.IsNullOrEmpty(content) && content.StartsWith("TODO", StringComparison.OrdinalIgnoreCase))
+                        if(!string.IsNullOrEmpty(content) && HasTODOTag(content))
                         {
                             // Links are named from the comment's name and the rule ID joined by a
                             // hyphen, and they take their location from the comment itself.
